The code that paints texts onto a form's controls and menus walks menu items in two separate loops, one for the strip and one for each submenu. It also sets every text through a callback passed to the table lookup. That is more machinery than the job needs and invites the two walks to drift apart. Simplify it so items are walked in one place, with painted results unchanged.

Painting currently takes three cooperating pieces. Paint computes a prefix, hands PaintText a lambda that assigns Control.Text, and, if the control is a ToolStrip, loops over strip.Items calling PaintItem. PaintItem hands PaintText another lambda for Item.Text and then runs the same kind of loop over dropdown.DropDownItems. So "go through a collection of menu items" is written twice, and PaintText mixes finding a text with applying it, which is the only reason the Action<string> parameter exists.

Both loops run over a ToolStripItemCollection, so the natural unit for the recursion is the collection, not the single item. If the helper takes the collection, Paint passes strip.Items, the recursion passes dropdown.DropDownItems, and one loop serves every level. The lookup then only has to say whether a text exists and which one it is. A bool with an out parameter does that in the same shape as the TryGetValue call it wraps, and each caller assigns the Text property directly.

I considered having the lookup return the current text as a fallback, so that callers could always assign. That would be shorter still, but it would write Text on every control and item even when the table has no entry. Today nothing is assigned in that case, and I want to keep it that way. I also leave the prefix expression and the recursion into child controls alone: how the form is chosen there affects which keys are tried, and that is a question of behaviour, not of duplication.

Take a form named Main with a menu item MenuFile, and suppose the table maps "Main.MenuFile" to "Datei". Under the present lines PaintText builds that key, finds the entry and the lambda sets the item's Text to "Datei". Under the new lines the lookup builds the same key, returns true with "Datei", and the loop assigns it. For an item with an empty Name, the present code skips the lookup and sets nothing, yet still descends into its submenu; the new loop does both as well, because the check for a dropdown does not depend on whether a text was found. The out parameter has to start as null, since the empty-name check can short-circuit before TryGetValue assigns it.

The helpers concerned are private, and the signature of Paint stays as it is, so dialogs that call Language.Paint(this) need no adjustment. The order is also kept: a control gets its own text before its items, and an item before its submenu. A test should pin down a translated item on the strip, one nested two levels deep, a nameless item whose child is still translated, and an item without an entry that keeps its text. Such a test needs a way to fill the table, and whether the test project has one still has to be checked.

@@ -117,27 +117,34 @@
             if (Control == null)
                 return;
             string prefix = (Parent ?? Control.FindForm() ?? Control).Name;
-            PaintText(prefix, Control.Name, t => Control.Text = t);
+            string text;
+            if (FindText(prefix, Control.Name, out text))
+                Control.Text = text;
             if (Control is ToolStrip strip)
-                foreach (ToolStripItem item in strip.Items)
-                    PaintItem(prefix, item);
+                PaintItems(prefix, strip.Items);
             foreach (Control child in Control.Controls)
                 Paint(Parent ?? Control.FindForm(), child);
         }
 
-        static void PaintItem(string Prefix, ToolStripItem Item)
+        static void PaintItems(string Prefix, ToolStripItemCollection Items)
         {
-            PaintText(Prefix, Item.Name, t => Item.Text = t);
-            if (Item is ToolStripDropDownItem dropdown)
-                foreach (ToolStripItem sub in dropdown.DropDownItems)
-                    PaintItem(Prefix, sub);
+            foreach (ToolStripItem item in Items)
+            {
+                string text;
+                if (FindText(Prefix, item.Name, out text))
+                    item.Text = text;
+                if (item is ToolStripDropDownItem dropdown)
+                    PaintItems(Prefix, dropdown.DropDownItems);
+            }
         }
 
-        static void PaintText(string Prefix, string Name, Action<string> Set)
+        /// <summary>
+        /// Looks up the key "Prefix.Name"; false when there is no name or no entry.
+        /// </summary>
+        static bool FindText(string Prefix, string Name, out string Text)
         {
-            string text;
-            if (!string.IsNullOrEmpty(Name) && Translate.table.TryGetValue(Prefix + "." + Name, out text))
-                Set(text);
+            Text = null;
+            return !string.IsNullOrEmpty(Name) && Translate.table.TryGetValue(Prefix + "." + Name, out Text);
         }
 
         /// <summary>
